A rhinestone slot's buy confirmation can outlive the thing it was confirming. Tapping an already owned rhinestone while another slot's buy holder is open forgets which slot was pressed but leaves that other holder open. Two holders can then be open at once. When a slot is given a different rhinestone or an ad while its holder is open, it stays in buy mode, so the next tap buys the new item without its price ever being confirmed. Only one holder should be open at a time, and it should always belong to the item on show. Refreshing the same item should not close it.

The slot works in two taps. The first tap on a priced rhinestone opens its buy holder through ShowBuyHolder, which probably also records the slot as ShopKarticeManager.pressedShopItem. The second tap, with isInBuyMode set, calls Parser.buyItem. clikOnMe manages the pressed slot itself. If the manager holds a different slot, that slot gets HideBuyHolder before this one opens. If this slot is in buy mode, or its item is owned, pressedShopItem is set to null and this slot's holder is hidden.

The owned branch is the first gap. It is entered because dataItem.price == 0, not because this slot was pressed. Take slot A, priced at 50, with its holder open, so pressedShopItem is A. The user then taps slot B, whose rhinestone is owned. Today B skips the purchase, sets pressedShopItem to null and hides its own holder, which was never open. A's holder stays open and A keeps isInBuyMode. A tap on a third priced slot C finds pressedShopItem null and opens C as well. Now two holders are open and the manager knows only about C. With the fix, the owned branch first hides the holder of any other pressed slot and only then clears the manager, so after tapping B nothing is open and nothing is pressed.

The second gap is reassignment. setShopItem and setNativeItem both go through clearItem, which resets the data, the sprite and any ad in the holder. Neither touches the buy state. Take slot A again, open on an item at 50. The card then fills A with a different rhinestone at 120. Today A is still in buy mode and still the pressed slot, and the sprite and price text now show 120. The next tap goes straight to Parser.buyItem for the new item. With the fix, setShopItem sees that the incoming item is not the current dataItem, closes the holder and drops the pressed reference before clearing. The next tap on A then only opens the holder for the 120 item. An ad slot has the same trouble in a quieter form. clikOnMe returns at once in nativeMode, so a holder left open there can never be closed by tapping it. So setNativeItem closes the holder before pulling an ad from the pool.

I could put the closing into clearItem, since both paths run through it. But Refresh also goes through setShopItem and therefore clearItem, and Refresh is the redraw that probably runs while the user is looking at an open holder, for example after the balance changes. Closing there would collapse the confirmation under the user's finger. Comparing the incoming item with dataItem before clearItem runs tells a real reassignment from a refresh. It also keeps Refresh calling setShopItem as it does now, which matters because ShopItemJewel derives from this class and may well depend on that dispatch. The comparison is by reference, which fits, since Refresh passes back the very same CirkonItem object.

One refresh case still has to close. If the item on show is now owned, an open holder would be offering to buy something already bought. clikOnMe's own buy path already closes the holder after setting price to 0. The extra check after the sprite is set in setShopItem covers the item becoming owned in any other way. It only hides when the slot is actually in buy mode, so drawing an owned item normally does nothing visible.

The shared step goes into one small private helper. It clears pressedShopItem only if that reference is this slot, so it never forgets some other slot's open holder. It calls HideBuyHolder only when isInBuyMode is set. That guard matters because the helper now runs on every reassignment, and playing a hide on a holder that was never shown would be a visible change. In clikOnMe I keep the existing unconditional HideBuyHolder on this slot, so that branch behaves exactly as before apart from closing the other slot.

Callers see no signature change. ShopKarticeManager still calls clikOnMe, and ShopKartica still looks the slot up as ShopItemCirkon. The difference is that pressedShopItem may now be null after a reassignment where it used to point at a slot showing something new. The manager already handles null, because clikOnMe tests for it before opening.

I also update the summaries on setShopItem and Refresh. The rule about when an open holder survives is not obvious from the calls, and someone overriding these in ShopItemJewel needs to know it.

A test should open A, tap an owned B, and check that A is no longer in buy mode and pressedShopItem is null. A second test should open A, call setShopItem with a new item, tap A once, and check that Parser.buyItem was not called. A third should open A, call Refresh, and check that the holder is still open and A is still the pressed slot. A fourth should open A and then call setNativeItem, checking the same things as the first test.

@@ -26,6 +26,9 @@
 				cena.text = string.Empty;
 				GetComponent<SpriteRenderer> ().sprite = spriteKupljen;
 			}
+			if (ShopKarticeManager.pressedShopItem != null && ShopKarticeManager.pressedShopItem != this) {
+				ShopKarticeManager.pressedShopItem.HideBuyHolder ();
+			}
 			ShopKarticeManager.pressedShopItem = null;
 			HideBuyHolder ();
 		} else if (ShopKarticeManager.pressedShopItem == null) {
@@ -36,12 +39,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the given rhinestone in the slot. A buy holder opened for a different item is closed
+	/// first, and one left open on an item that is now owned is closed after, so the next tap never
+	/// buys something whose price was not shown in the holder.
+	/// </summary>
 	public override void setShopItem (object item)
 	{
+		if (item != dataItem) {
+			releaseBuyHolder ();
+		}
 		clearItem ();
 		dataItem = (CirkonItem)item;
 		cena.text = dataItem.price == 0 ? string.Empty : dataItem.price.ToString ();
 		GetComponent<SpriteRenderer> ().sprite = dataItem.price == 0 ? spriteKupljen : spriteCena;
+		if (dataItem.price == 0) {
+			releaseBuyHolder ();
+		}
+	}
+
+	/// <summary>
+	/// Closes this slot's buy holder if it is open and lets go of the pressed slot when it is this one.
+	/// </summary>
+	private void releaseBuyHolder ()
+	{
+		if (ShopKarticeManager.pressedShopItem == this) {
+			ShopKarticeManager.pressedShopItem = null;
+		}
+		if (isInBuyMode) {
+			HideBuyHolder ();
+		}
 	}
 
 	/// <summary>
@@ -57,6 +84,9 @@
 		GetComponent<SpriteRenderer> ().sprite = spriteCena;
 	}
 
+	/// <summary>
+	/// Redraws the same item; an open buy holder stays open unless the item is now owned.
+	/// </summary>
 	public override void Refresh ()
 	{
 		if (!nativeMode && dataItem != null) {
@@ -66,6 +96,7 @@
 
 	public override void setNativeItem ()
 	{
+		releaseBuyHolder ();
 		clearItem ();
 		Transform pool = GameObject.Find ("NativeManager").transform;
 		if (pool.childCount > 0) {
